The server list popup builds an entry for every server the first time it opens. With a long list that means a lot of objects created in one go, and a long scroll for players who mostly want the top few. Let the page be set up to show servers in batches, lowest show_order first, with a button that brings in the next batch and disappears once nothing is left to add. Entries already built must stay on re-entry. Pages without a batch size or without a button must keep listing everything as today.

When the popup opens, OnEnterBegin copies the whole of serverListEntity into a fresh list, hands it to UpdateItem together with ctrlItems, and repositions the grid. The header comment says UpdateItem creates a control only for entries not yet shown and that controls persist across entries. So the repeat visits are cheap, but the first one pays for every server at once. There is no bound anywhere between the copied list and the grid.

The natural place for a bound is that copied list. It is a private copy, so I can sort it and shorten it without disturbing the shared server data, and UpdateItem can go on treating whatever it receives as the servers to show. The alternative of building everything and hiding the surplus controls saves none of the creation work, and it makes the layout depend on how the grid treats inactive children, which would have to be checked first. Shortening the input avoids both problems.

Which servers come first is already decided in this class: OrderComp compares show_order ascending. I reuse it to sort the copy before cutting it, so the first batch holds the lowest values. I only sort when something is actually going to be held back. When the limit does not apply, the list reaches UpdateItem in the same sequence as today, which matters because the sequence in which controls are created may influence the layout.

The option is two Inspector fields, a batch size that defaults to 0 and a reference to the button object. Both have to be set for the limit to apply. If a batch size alone were enough, a page with no button assigned would leave the remaining servers with no visible way to reach them, and that is a worse outcome than a long list. Existing prefabs have neither field set, so they keep the full listing.

The limit itself needs some care. A stored count of how many are shown could drift from reality, so I derive it from ctrlItems.Count instead. On entry the limit is the larger of the batch size and the number of controls already built; on a button press it is the number of controls plus one batch. Since the controls cannot cover more servers than there are controls, each press is certain to reach at least a full batch of servers without one, or all of them if fewer remain.

Take 25 servers with show_order 1 to 25 and a batch size of 10. Today the first opening passes all 25 to UpdateItem. With the limit, opening passes 1 to 10 and holds back 15, so the button is active. The first press uses a limit of 20 and passes 1 to 20, which adds ten controls. The second uses 30, which is more than 25, so nothing is cut, the last five appear and the button goes away. Closing and reopening after the first press uses a limit of 20, so the player sees the same twenty again.

A server that joins between visits is the awkward case. Suppose there are ten servers, all shown, and a new one arrives with show_order 0. On re-entry the limit is 10, so the new server goes in and the old tenth one is held back, yet that one already has a control and stays on the page. If the button followed the held-back list alone it would offer a press that adds nothing. That is why its visibility depends on whether any held-back server lacks a control. A new server ordered last is different: it waits behind the button, which therefore shows. The header comment has to mention this, because re-entering no longer always adds every new server.

Equal show_order values need a remark. List.Sort is not stable, so when two servers tie exactly at the cut, either may land in the earlier batch. Neither is lost, because the other stays pending and keeps the button active. I do not think a second sort key is worth adding for that.

The button handler sits beside the other public handlers and goes through the same routine as entering, so the refresh, the reposition and the button state cannot diverge between the two paths. It also sets Dirty, which probably makes the page redraw once its contents have changed; that is worth confirming in the base class. ServerEntryCtrl closes the page through OnHideServerListPage, and that method keeps its behaviour. The button object should live outside the grid, otherwise the grid would probably lay it out as one more entry, so the field comment says so.

Tests should pin the default first: a batch size of 0, or a missing button, gives one control per server. After that come the 10, 20, 25 progression with the button hidden at the end, the limit on reopening, and the newcomer with show_order 0, where eleven controls exist and the button stays hidden. A list exactly as long as the batch should show everything with no button.

@@ -2,6 +2,8 @@
  * Popup listing game servers. Each entry copies the server list and calls UpdateItem, which
  * creates a ServerEntryCtrl only for entries not yet shown, then refreshes every control. Controls
  * persist in ctrlItems across entries, so re-entering adds only new servers.
+ * With serversPerBatch and moreButton set, only the first servers by show_order get a control at
+ * first, and the rest, including new servers ordered after them, wait for OnShowMoreServers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	public GameObject pageNode;
 	
 	public UIGrid serverGrid;
+	
+	// Number of servers added at a time. 0 lists every server at once.
+	public int serversPerBatch = 0;
+	
+	// Button calling OnShowMoreServers, placed outside serverGrid. Without it every server is
+	// listed, since the held-back ones could not be reached.
+	public GameObject moreButton;
 	
 	List<ServerEntryCtrl> ctrlItems = new List<ServerEntryCtrl>();
 	
@@ -38,6 +47,16 @@
 		m_PageManager.GoBack();
 	}
 	
+	/// <summary>
+	/// Adds the next batch of servers to the list.
+	/// </summary>
+	public void OnShowMoreServers()
+	{
+		ShowServers(ctrlItems.Count + serversPerBatch);
+		
+		Dirty = true;
+	}
+	
 	protected override void OnEnterEnd()
 	{
 		base.OnEnterEnd();
@@ -54,13 +73,29 @@
 	{
 		base.OnEnterBegin();
 		
+		// Batches opened on an earlier visit stay open.
+		ShowServers(Mathf.Max(serversPerBatch, ctrlItems.Count));
+	}
+	
+	void ShowServers(int limit)
+	{
 		///------更新服务器列表-------
 		List<QsServerListData.ServerEntity> serverEntityList = new List<QsServerListData.ServerEntity>();
 		serverEntityList.AddRange(QsServerListData.Ins.serverListEntity);
 		
+		List<QsServerListData.ServerEntity> heldBack = HoldBack(serverEntityList, limit);
+		
 		UpdateItem(serverGrid, serverEntityList, ctrlItems);
 		
 		serverGrid.Reposition();
+		
+		if(moreButton != null)
+		{
+			// A held-back server can already have a control, when a new server was ordered
+			// before it. Only servers without one are worth another press.
+			bool pending = heldBack.Exists(s=>!ctrlItems.Exists(x=>x.serverInfo == s));
+			NGUITools.SetActive(moreButton, pending);
+		}
 	}
 	
 	/// <summary>
@@ -69,6 +104,25 @@
 	int OrderComp(QsServerListData.ServerEntity tx, QsServerListData.ServerEntity ty)
 	{
 		return tx.show_order.CompareTo(ty.show_order);
+	}
+	
+	/// <summary>
+	/// Cuts Servers down to the first limit entries by show_order and returns the entries cut off.
+	/// Leaves Servers untouched when batches are not set up or everything fits.
+	/// </summary>
+	List<QsServerListData.ServerEntity> HoldBack(List<QsServerListData.ServerEntity> Servers, int limit)
+	{
+		bool batched = serversPerBatch > 0 && moreButton != null;
+		if(!batched || Servers.Count <= limit)
+		{
+			return new List<QsServerListData.ServerEntity>();
+		}
+		
+		Servers.Sort(OrderComp);
+		int extra = Servers.Count - limit;
+		List<QsServerListData.ServerEntity> heldBack = Servers.GetRange(limit, extra);
+		Servers.RemoveRange(limit, extra);
+		return heldBack;
 	}
 	
 	void UpdateItem(UIGrid grid, List<QsServerListData.ServerEntity> Servers, List<ServerEntryCtrl> Items)
